Each test login starts in at most one role, and nothing adds it to another role later. So no permission check covers a login that holds several roles with different levels on the same store. Cover that case: the highest level should count, whichever role was joined first, and a role joined after the login was opened should take effect. Otherwise a check that honours only one membership could go unnoticed.

NewLogin takes a single memberOf, and its summary says the login is in the role given, if any. A test can therefore build a login with no role or one role, and that is settled when the login is created. Real logins often sit in several roles, and those roles can hold different levels on the same store. A check that looked at only one matching permission row, or took the first one it found, would still give the right answer for a login with one role. The gap is in what the setup can express, so I need a way to add a membership afterwards as well as a test that uses it.

I considered letting NewLogin accept a list of roles. Its out parameter comes last, so a variable-length list would force a new parameter order on every call, and the login would still get all its roles at birth. A small helper that grants a role to an existing login leaves NewLogin's signature alone and also allows checks before and after joining. The grant runs through AsAdministrator, as NewRole and NewLogin probably do for their own DDL. Both names come from the tests' own helpers, so they can be quoted in the same plain way.

The test gives one role level 1 on a store and another role level 2, and opens a login in the lower role only. The checks come back in the order Store0, Store2, Application0, Application2, Admin. I expect true, false, true, false, false at first. This also shows that a permission belonging to a role the login has not joined does not leak to it. After the login joins the higher role, I expect true, true, true, true, false: both level 2 checks turn on, and the administrator check stays false because neither role makes the login an administrator.

Order matters too. If the check used the most recent membership, or an arbitrary one, the first login could pass by luck. So a second login starts in the higher role and joins the lower one, and it must get the same five values as the first login after joining. With only one role per login, neither sequence can be set up today.

The first login's helper is kept across the grant on purpose, so the second reading shows that the new membership counts without building another helper. I expect this to hold because role membership is probably looked up on the server with each query, but that still has to be confirmed by running the test against the database. The same goes for Application2 following from the store's level 2 permission, which I infer from store permissions covering their applications. Roles nested inside other roles are a separate question, and I leave them out.

@@ -54,6 +54,12 @@
 			return name;
 		}
 
+		/// <summary>Puts an existing login in one more role, beside those it is in already.</summary>
+		private static void JoinRole(string login, string role)
+		{
+			AsAdministrator("GRANT \"" + role + "\" TO \"" + login + "\"");
+		}
+
 		/// <summary>A new login that is no administrator, in the role given if any, that may read the schema's tables.</summary>
 		private static TdoHelper NewLogin(string memberOf, out string name)
 		{
@@ -209,6 +215,31 @@
 		}
 
 		[Fact]
+		public void HighestLevelAmongTheRolesOfALoginCountsWhicheverItJoinedFirst()
+		{
+			TdoHelper helper = new TdoHelper();
+			int storeId = Storage.NewStore(helper);
+			int applicationId = Storage.NewApplication(helper, storeId);
+			string lower = NewRole();
+			string higher = NewRole();
+			helper.tStorePermissionsTable.Insert(storeId, lower, true, 1);
+			helper.tStorePermissionsTable.Insert(storeId, higher, true, 2);
+
+			// In the order Store0, Store2, Application0, Application2, Admin: the level 2 checks
+			// stay false until the login joins the higher role, and its open helper then sees it.
+			string name;
+			TdoHelper login = NewLogin(lower, out name);
+			Assert.Equal(new object[] { true, false, true, false, false }, Checks(login, applicationId).ItemArray.Skip(1));
+			JoinRole(name, higher);
+			Assert.Equal(new object[] { true, true, true, true, false }, Checks(login, applicationId).ItemArray.Skip(1));
+
+			// Joining the lower role second takes nothing away from a login of the higher one.
+			TdoHelper other = NewLogin(higher, out name);
+			JoinRole(name, lower);
+			Assert.Equal(new object[] { true, true, true, true, false }, Checks(other, applicationId).ItemArray.Skip(1));
+		}
+
+		[Fact]
 		public void AdministratorHoldsEveryPermissionWithoutAnyGiven()
 		{
 			TdoHelper helper = new TdoHelper();
